The list dialog that the shop, collection and other views fill with items only looks like a scrolling list. Its scroll view panel clips nothing, so a long list spills past the info panel. The scroll view has no direction or drag behaviour set. The "ScrollBar" child is an empty object that does nothing. Dragging on an item does not move the list. Fix this so the list dialog's list is clipped to the space between the title and the close button, scrolls vertically by dragging, and has a working scroll bar. The children that views read must keep their order and names.

Today ListDialog builds the info panel with a title label, a "ScrollView" object that gets a UIPanel and a UIScrollView, a "Grid" under it with a UIGrid whose cellHeight is 140, a bare "ScrollBar" object, and the close button. None of these components is configured beyond that cell height. The panel keeps NGUI's default of no clipping. The scroll view keeps its default movement and drag effect. The scroll bar has no component at all. The grid also keeps NGUI's default horizontal arrangement, where cellHeight does not matter for a single line. Unless the views set the arrangement themselves, which still has to be checked, items probably lie side by side rather than stacked.

The result is that the template the views copy has the shape of a scrolling list without the behaviour. Take six items at 140 per row, 840 units in all, in an info panel that is 820 tall. The title sits at y 360 and the close button at y -370. With no clip region, whatever does not fit is drawn over the title, the close button and beyond the panel. With no scroll bar component and no link from the scroll view, nothing shows how far down the list goes. Items carry a BoxCollider and a UIButton but no UIDragScrollView, so in NGUI a drag that starts on an item, which is nearly every drag, is eaten by the button and never reaches the scroll view.

The fix belongs in this file, because this is where the template is put together. Callers reach the list dialog only through Dialogs(), and the views look into the template by child index. I set up the list area once. I give the ScrollView object a position and a soft clip region, give its UIScrollView vertical movement with momentum and spring, and arrange the grid vertically with a fixed cell size. I also build a real scroll bar and hand it to the scroll view as its vertical bar.

I name the list's geometry as constants next to ListDialog: a width of 480, a height of 640, a centre at y -10, an item row of 140 and a bar width of 8. Several places must agree on these numbers. The clip region, the grid's starting position, the grid cell, the bar's length and position, and the item widget's width all need them. The 480 matches the width Item already gives its widget, and the 140 matches the old cellHeight. With a centre at -10 and a height of 640, the clipped area runs from 310 down to -330. That leaves room for the title at 360 and the close button at -370 inside the 820-tall panel.

The grid sits at y (640 - 140) / 2 = 250 inside the scroll view. UIGrid's pivot is top-left by default and the item widget is centred, so the first row lands flush with the top of the clip region. Six items then sit at 250, 110, -30, -170, -310 and -450. The last one and part of the fifth lie below the clip edge at -320 in the view's space, and a drag brings them up. With three items, all sit inside the area. The scroll view's restrict-within-panel behaviour springs the content back if it is pulled away, and OnlyIfNeeded keeps the bar hidden when nothing overflows. I set cellWidth as well. A vertical grid with no per-line limit does not use it for placement, but it keeps the cell honest if someone later sets a limit.

The scroll bar gets its own helper, because it is a small object of its own: a track and a thumb under a UIScrollBar. It must stay the info panel's child 2 and keep the name "ScrollBar", because the comments document that order for the views. So I create it right after the scroll view and before the close button, exactly where the empty object was. The bar sits at x (480 + 8) / 2 = 244. It spans 240 to 248, just right of the items and still inside the panel's half-width of 250. Its length is the list height, and it fills top to bottom so the thumb moves down as the list does. The track and thumb are UITexture widgets, like the mask, tinted so they read against the panel. Wiring verticalScrollBar on the view makes NGUI size the thumb from the ratio of visible to total content, about 640 to 840 for six items, and lets dragging the bar scroll the list.

A different approach is to leave the template bare and have each view configure the scroll view after instantiating it. That would repeat the same clip and bar setup in every view that shows a list. The geometry also depends on this template's own layout of title and close button, which only this file knows. Another option is to drop the empty ScrollBar object and rely on dragging alone. That would change the child order the views read, and it would still leave long lists with no sign that there is more below.

Item gets a UIDragScrollView, and its widget width comes from the shared constant instead of a bare 480. At runtime the drag component finds the scroll view among its parents once the item has been placed under the grid. The prefab itself sits outside any scroll view, and that is fine because the lookup happens when the instance becomes active. The item's collider and button stay. A tap still selects, and a drag now moves the list.

The file's header comment and the doc comments on ListDialog and Item describe these children, so I bring them in line. The ScrollBar is now a working bar with a background (0) and a foreground (1), and items drag the list. The child indices the comments already give do not change. That also means nothing in Dialogs, Window or DialogTemplate changes, and the Zukan detail dialog, which calls DialogTemplate directly, is untouched.

There are edge cases. An empty list leaves the grid with no children, so the scroll view has no bounds to move and the bar stays hidden under OnlyIfNeeded. A view that repositions the grid after filling it still gets rows 140 apart going down, now from the grid's new starting point. If a view moved the grid or set its arrangement itself, that probably still works, because it would overwrite my values with its own. The new panel's depth is left at its default. Whether it draws above the info panel's widgets depends on how the scene's panels are set up, and that is worth checking in the running scene.

A test, or a manual check in the home and ikusei scenes, should pin down a few things. The info panel's children must still be the title, the scroll view, the scroll bar and the close button in that order. The scroll view must be clipped to 480 by 640 and move only vertically. Its verticalScrollBar must be the bar at child 2. A list of six or more items must scroll by dragging on an item while a tap on an item still reaches its button.

@@ -1,6 +1,7 @@
 // The scene builders' registry and the parts several scenes share: the fade kept across scenes, and the
 // DialogControl with the window and list-dialog templates that DialogControl, DialogObject and the views
-// look into (child order as their GetChild/FindChild calls read it).
+// look into (child order as their GetChild/FindChild calls read it). The list dialog's list is clipped to the
+// space between its title and close button, scrolls vertically by dragging, and has a working scroll bar.
 using Ralsafen.Ikusei;
 using UnityEngine;
 using static Build;
@@ -47,20 +48,46 @@
 		return dialog;
 	}
 
-	/// <summary>Mask (0), and the info panel (1): title (0), scroll view with its grid (1), scroll bar (2),
-	/// close button; ItemPrefab is the list item the views fill.</summary>
+	/// <summary>The list dialog's list: its clipped area in the info panel (centred at ListY), the row each
+	/// item takes, and the scroll bar beside it.</summary>
+	const int ListWidth = 480, ListHeight = 640, ListY = -10, ItemHeight = 140, ScrollBarWidth = 8;
+
+	/// <summary>Mask (0), and the info panel (1): title (0), the clipped vertical scroll view with its grid (1),
+	/// the scroll bar that follows it (2), close button; ItemPrefab is the list item the views fill.</summary>
 	static DialogObject ListDialog() {
 		UIWidget info;
 		var dialog = DialogTemplate("Dialog", "Info", 500, 820, out info);
 		Label("Title", info.transform, "", 0, 360);
-		var view = Obj("ScrollView", info.transform);
-		view.AddComponent<UIPanel>();
-		view.AddComponent<UIScrollView>();
-		Obj("Grid", view.transform).AddComponent<UIGrid>().cellHeight = 140;
-		Obj("ScrollBar", info.transform);
+		var panel = Obj("ScrollView", info.transform, 0, ListY).AddComponent<UIPanel>();
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = new Vector4(0, 0, ListWidth, ListHeight);
+		panel.clipSoftness = new Vector2(0, 8);
+		var view = panel.gameObject.AddComponent<UIScrollView>();
+		view.movement = UIScrollView.Movement.Vertical;
+		view.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+		var grid = Obj("Grid", view.transform, 0, (ListHeight - ItemHeight) / 2).AddComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.cellWidth = ListWidth;
+		grid.cellHeight = ItemHeight;
+		ScrollBar(info.transform, view);
 		Button("Close", info.transform, dialog, "OnClose", 0, -370);
 		dialog.ItemPrefab = Item();
 		return dialog;
+	}
+
+	/// <summary>The scroll bar beside the list: a background track (0) and the foreground thumb (1), sized and
+	/// moved by the scroll view, which dragging the bar scrolls in turn.</summary>
+	static void ScrollBar(Transform parent, UIScrollView view) {
+		var bar = Obj("ScrollBar", parent, (ListWidth + ScrollBarWidth) / 2, ListY).AddComponent<UIScrollBar>();
+		var track = Widget<UITexture>("Background", bar.transform, ScrollBarWidth, ListHeight);
+		track.color = new Color(0, 0, 0, 0.25f);
+		var thumb = Widget<UITexture>("Foreground", bar.transform, ScrollBarWidth, ListHeight);
+		thumb.color = new Color(1, 1, 1, 0.8f);
+		bar.backgroundWidget = track;
+		bar.foregroundWidget = thumb;
+		bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+		view.verticalScrollBar = bar;
+		view.showScrollBars = UIScrollView.ShowCondition.OnlyIfNeeded;
 	}
 
 	/// <summary>A dialog template: the DialogObject on a root holding the mask (child 0) and the panel (child 1)
@@ -78,13 +105,14 @@
 	}
 
 	/// <summary>Icon (child 0), the labels, and the toggle: price with its label and coin (0), the
-	/// select label (1), the in-use mark (2).</summary>
+	/// select label (1), the in-use mark (2). Dragging an item drags the list it sits in.</summary>
 	static GameObject Item() {
 		var item = Prefab("Item");
-		item.AddComponent<UIWidget>().width = 480;
+		item.AddComponent<UIWidget>().width = ListWidth;
 		item.AddComponent<ItemObject>();
 		item.AddComponent<BoxCollider>();
 		item.AddComponent<UIButton>();
+		item.AddComponent<UIDragScrollView>();
 		Image("Icon", item.transform, "", 100, 100, -180);
 		Label("LabelHave", item.transform, "", -60, 40);
 		Label("LabelTitle", item.transform, "", 0, 0);
